The insight detail carousel always opens on its first page. Whoever navigates to it can hand over the insight but cannot say which of its details to show, so a link about one particular detail leaves the user paging forward to find it.

Let the navigation data optionally carry a zero-based page to open on. A page the insight does not have should be ignored, as an out-of-range page already is elsewhere on this screen. The requested page should count only for the first opening, so a repeated initialization keeps the user's place. Callers that name no page must see no difference.

The navigation data has two constructors, one taking an insight and one taking nothing, and a single settable property, `Insight`. There is no room in it for a position. On the receiving side, the end of `SetUp` announces the page counts and then calls `RaiseFirstAndLastPagePropertyNotifications`, but nothing in those lines gives `CurrentPage` a value. So a fresh view model starts at zero, and the only methods here that move it onward are the two button handlers and `SetCurrentPage`.

Take an insight with three details where the caller wants the third, index 2. At present the caller can pass only the insight, the carousel comes up with `CurrentPage` at 0, and the user has to tap next twice. With the start page in place the same insight is passed together with 2, and by the time the page notifications go out `CurrentPage` is already 2. Bound controls then hear about the right page in the same round of notifications they get today.

Calling `SetCurrentPage` from outside after navigating is the alternative the code itself suggests, since it already takes an index and checks it. It does not fit. The caller that navigates does not hold the view model, and before `SetUp` has filled the carousel the range is empty, so any index given early is dropped. The page belongs with the insight, in the object that travels with the navigation.

I could also have `SetUp` call `SetCurrentPage` with the requested value. That would work, but it raises the page notifications itself and `SetUp` raises them again on its next line, so bindings would get two identical rounds. I prefer to assign the value just before the existing call and let that one round carry it. The placement matters: it has to come after the carousel items are assigned, because the range check depends on `TotalPages`.

The range rule should exist once. `SetCurrentPage` has the comparison inline: at least 0 and at most `TotalPages - 1`. I move that comparison into a small private method and use it for both the setter and the start page. The setter then accepts and ignores exactly the same values. With three pages it still takes 0, 1 and 2 and still leaves the page alone for 3 or -1.

For an unusable start page I follow the same rule and ignore it rather than throw or clamp. A caller might compute the index from a list that does not quite match the insight's details, and opening on the first page is a mild outcome, whereas failing the whole screen is not. Clamping would be defensible too, but 3 out of three pages would then quietly open the last detail, and the screen would treat the same bad index in two different ways. An insight with no details has an empty range, so every requested page is ignored there as well.

I make the value nullable instead of defaulting it to 0. With a plain integer, a caller who says nothing looks the same as one who asks for page 0, and `SetUp` would then assign zero in cases where today it assigns nothing. With null, absence really means that `CurrentPage` is not touched. That keeps existing navigation precisely as it is, including any case where a binding has already put a value there.

Repeated initialization is the less obvious case. The platform can recreate a view while its view model lives on, and probably the initialization hook then runs again with the same navigation data. Today `SetUp` leaves `CurrentPage` alone on such a run, so a user who has moved on keeps their place. If the start page were applied every time, someone who opened on 2 and went back to 0 would be thrown to 2 again. So I remember in a private flag that the start page has been dealt with, and later runs skip it.

The flag is set on the first pass whether or not the page is usable. Otherwise a page rejected the first time could suddenly take effect on a later pass if the details had changed, which would look like a random jump. The flag lives with the view model, so a new navigation that creates a new view model starts clean. I believe that is how navigation works here, but if view models are ever reused for a second insight, that still has to be checked.

Compatibility is straightforward. The tailored insights card mapper builds the navigation data from an insight alone and navigates with it; that constructor stays, and the new one is a separate overload that chains to it. The parameterless constructor and the settable properties stay as well, and the new property is settable in the same manner, because the navigation context is probably rebuilt through them. Whether it carries a nullable integer across is worth confirming once by hand.

The Android view binds to this view model, and I expect its pager to follow the page notification as it does for the buttons. Since the value is set before that notification, no change there should be needed, though it deserves a look on a device: a pager that reports its own position 0 while loading could call back and overwrite the start page.

A test should build an insight with three details and pin down a handful of outcomes. Start page 2 yields `CurrentPage` 2 after initialization; no start page yields 0; 3 and -1 both yield 0. After opening on 2 and moving to 0 with `SetCurrentPage`, a second initialization must leave 0 in place. One more check is that `CurrentPage` is already 2 when its change notification arrives, since that ordering is what makes the first display right. The comments describing the view model and the navigation data also need to mention the start page, as both currently speak only of the insight.

@@ -1,9 +1,11 @@
 /*
  * Shows one driving insight as a paged carousel. When the view initializes, the navigation context
  * supplies the insight, and each of its detail entries becomes a carousel page with a remote image
- * chosen by the insight type. CurrentPage is a zero-based index moved by the previous and next
- * buttons or by SetCurrentPage, each kept within the page range. Every move re-raises the
- * current-page, first-page and last-page notifications so bound controls update.
+ * chosen by the insight type. The context may also name the page to open on, which is used for the
+ * first initialization only. CurrentPage is a zero-based index set from that start page and then
+ * moved by the previous and next buttons or by SetCurrentPage, each kept within the page range.
+ * Every move re-raises the current-page, first-page and last-page notifications so bound controls
+ * update.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -29,6 +31,12 @@
         private readonly ServerConfiguration _serverConfig;
 
         /// <summary>
+        /// Set once the requested start page has been considered, so that initializing the view
+        /// again does not pull the user away from the page they have moved to.
+        /// </summary>
+        private bool _isStartPageApplied;
+
+        /// <summary>
         /// Relative image paths per insight type. GetImage joins them to the server content base
         /// URL, and a type missing here makes setup throw.
         /// </summary>
@@ -102,6 +110,10 @@
             // of them raise notifications; after the list is replaced they must be announced here.
             RaisePropertyChanged(nameof(IsSinglePage));
             RaisePropertyChanged(nameof(TotalPages));
+
+            // Needs the carousel items for its range check, and has to come before the page
+            // notifications so that bindings read the start page straight away.
+            ApplyStartPage(navData.StartPage);
             RaiseFirstAndLastPagePropertyNotifications();
         }
 
@@ -171,18 +183,46 @@
         /// </summary>
         public void SetCurrentPage(int currentPage)
         {
-            if (currentPage >= 0 && currentPage <= (TotalPages - 1))
+            if (IsPageInRange(currentPage))
             {
                 CurrentPage = currentPage;
 
                 RaiseFirstAndLastPagePropertyNotifications();
             }
         }
+
+        /// <summary>
+        /// Moves to the requested start page the first time the view initializes. Without a
+        /// request, or with a page the insight does not have, CurrentPage is left as it was. The
+        /// caller raises the page notifications afterwards.
+        /// </summary>
+        private void ApplyStartPage(int? startPage)
+        {
+            if (_isStartPageApplied)
+            {
+                return;
+            }
+
+            _isStartPageApplied = true;
+
+            if (startPage.HasValue && IsPageInRange(startPage.Value))
+            {
+                CurrentPage = startPage.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for indices 0 through TotalPages - 1, so never true while there are no pages.
+        /// </summary>
+        private bool IsPageInRange(int page)
+        {
+            return page >= 0 && page <= (TotalPages - 1);
+        }
     }
 
     /// <summary>
-    /// Carries the insight to open; the parameterless constructor leaves Insight null, which SetUp
-    /// rejects.
+    /// Carries the insight to open and, optionally, the page to open it on; the parameterless
+    /// constructor leaves Insight null, which SetUp rejects.
     /// </summary>
     public class MyDriveInsightNavigationData
     {
@@ -191,10 +231,25 @@
             Insight = insight;
         }
 
+        /// <summary>
+        /// Opens the insight on the detail at the given zero-based index instead of the first one.
+        /// </summary>
+        public MyDriveInsightNavigationData(Insight insight, int startPage)
+            : this(insight)
+        {
+            StartPage = startPage;
+        }
+
         public MyDriveInsightNavigationData()
         {
         }
 
         public Insight Insight { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the detail to show first, or null when the caller has no preference.
+        /// An index outside the insight's details is ignored.
+        /// </summary>
+        public int? StartPage { get; set; }
     }
 }
